The code that turns a zone's daylight rule into SharePoint-style time zone data repeats itself. The daylight date and the standard date are filled by two field-by-field blocks that differ only in which transition they read, and the choice of the adjustment rule with the latest end date is spelled out separately for the XML output and the object output. A fix in one copy can easily miss the other, leaving the outputs in disagreement. Please state each of these once. Results must stay exactly as they are, including the all-zero dates for a zone without adjustment rules.

BuildSPTimeZoneInfo fills DaylightDate and StandardDate with two initializers of eight fields each. They set the same fields in the same order, and the only difference is that one reads rule.DaylightTransitionStart and the other rule.DaylightTransitionEnd. Seven of the eight fields also repeat the whole chain from rule down to the value, each with its own fallback to 0. Someone changing how a transition becomes an SPTimeZoneDate has to make the same change twice, and a slip such as Start left where End belongs would compile without complaint.

The second repetition is the choice of rule. BuildTimeZoneXml and BuildSPTimeZoneInfo each sort the result of GetAdjustmentRules by DateEnd descending and take the first. The two expressions differ only in the lambda parameter name. This matters more than its length suggests, because it decides which daylight schedule a zone is described by. If one copy changed and the other did not, the XML and the object could describe different schedules for the same zone.

I want one private helper for each. BuildSPTimeZoneDate takes a nullable TimeZoneInfo.TransitionTime and returns the filled SPTimeZoneDate, and GetLatestAdjustmentRule takes a TimeZoneInfo and returns the rule or null. The nullable parameter fits what the callers have: AdjustmentRule is a class and TransitionTime is a struct, so rule?.DaylightTransitionStart is already a nullable transition, empty exactly when there is no rule. The fallbacks to 0 then live in one place, and the two call sites show nothing but the difference that counts, start against end.

I considered passing the rule plus a flag for which end of daylight time to read, but that hides the start/end mapping inside the helper, and that mapping is what a reader of BuildSPTimeZoneInfo most needs to see. I also considered a non-nullable parameter fed with a default transition when there is no rule. That would also come out as zeros, but only by leaning on what an uninitialised TransitionTime happens to contain, whereas the explicit fallback says what is meant. Folding the XML's transition values into the same helper is not worthwhile either: that path needs a one-based day and short words, while the object keeps plain numbers.

Take a zone whose latest rule starts daylight time on the second Sunday of March at 2:00 and ends it on the first Sunday of November at 2:00. Today DaylightDate gets Month 3, Day 2, DayOfWeek 0 and Hour 2, and StandardDate gets Month 11, Day 1, DayOfWeek 0 and Hour 2, with minutes, seconds, milliseconds and Year at 0. With the helper, the first call receives the March transition and the second the November one, each field reads the same property, and the values come out identical.

For a zone with no adjustment rules, FirstOrDefault gives null, so today every chain falls back and both dates hold 0 in all fields. In the new form rule?.DaylightTransitionStart is an empty nullable, each field in the helper falls back to 0, and the result is again an SPTimeZoneDate full of zeros, not a null one. The DaylightBias line keeps its own null handling. In BuildTimeZoneXml the null check after the lookup stays, so such a zone is still turned away there. If Info were null in that method, the lookup would still throw a NullReferenceException, only from one call deeper, and it reaches the same catch, which returns the default XML.

Two comments have to move with the code. The one above the rule lookup in BuildSPTimeZoneInfo speaks of null-conditional chains below it, which would no longer be true of that method, so it should state just the outcome. The remark that Day holds the week number and DayOfWeek the raw enum value belongs beside the fields it explains. It applies to both dates, though today it sits only above the daylight one.

Both helpers stay private, so the public surface of the class does not grow. A test should pin both dates for a custom zone whose start and end transitions differ in month, week, weekday and time, so that swapping them would fail. A second case should cover a zone without rules and expect zeros throughout. A third should give a zone two rules with different end dates and check that the XML and the object both describe the later one.

@@ -27,8 +27,7 @@
             {
                 if (timeZone.Id != DefaultTimeZoneId)
                 {
-                    // Ordering by DateEnd descending picks the most recent daylight schedule.
-                    var rule = timeZone.Info.GetAdjustmentRules().OrderByDescending(t => t.DateEnd).FirstOrDefault();
+                    var rule = GetLatestAdjustmentRule(timeZone.Info);
 
                     // A zone with no adjustment rules falls through to the default.
                     if (rule != null)
@@ -127,46 +126,41 @@
             // A null zone or null Info yields a blank result with an empty description and empty
             // dates instead of throwing.
             if (timeZone?.Info == null) return new SPTimeZoneInfo() { Description = "", DaylightDate = new SPTimeZoneDate(), StandardDate = new SPTimeZoneDate() };
-            // Without a rule, the null-conditional chains below fall back to 0, so the daylight
-            // bias and every field of both dates are zero.
-            TimeZoneInfo.AdjustmentRule rule = timeZone.Info.GetAdjustmentRules().OrderByDescending(r => r.DateEnd).FirstOrDefault();
+            // Without a rule, the daylight bias and every field of both dates are zero.
+            TimeZoneInfo.AdjustmentRule rule = GetLatestAdjustmentRule(timeZone.Info);
 
 
             // +5:30 gives 5 × -60 - 30 = -330; -3:30 gives -3 × -60 - (-30) = 210.
             tzinfo.Bias = timeZone.Info.BaseUtcOffset.Hours * -60 - timeZone.Info.BaseUtcOffset.Minutes;
             // A one-hour DaylightDelta gives -60.
             tzinfo.DaylightBias = ((rule?.DaylightDelta.Hours ?? 0) * -60 - (rule?.DaylightDelta.Minutes ?? 0));
-            // Day holds the week-of-month number and DayOfWeek the raw enum value with Sunday as
-            // 0, unlike the 1-based mapping in the XML path.
-            tzinfo.DaylightDate = new SPTimeZoneDate()
-            {
-                Day = rule?.DaylightTransitionStart.Week ?? 0,
-                DayOfWeek = (int?)rule?.DaylightTransitionStart.DayOfWeek ?? 0,
-                Hour = rule?.DaylightTransitionStart.TimeOfDay.Hour ?? 0,
-                Milliseconds = rule?.DaylightTransitionStart.TimeOfDay.Millisecond ?? 0,
-                Minute = rule?.DaylightTransitionStart.TimeOfDay.Minute ?? 0,
-                Month = rule?.DaylightTransitionStart.Month ?? 0,
-                Second = rule?.DaylightTransitionStart.TimeOfDay.Second ?? 0,
-                Year = 0
-            };
+            tzinfo.DaylightDate = BuildSPTimeZoneDate(rule?.DaylightTransitionStart);
             tzinfo.Description = timeZone.Info.DisplayName;
             tzinfo.Id = timeZone.Id;
             // StandardBias is fixed at 0, so the base offset is carried only by Bias.
             tzinfo.StandardBias = 0;
-            tzinfo.StandardDate = new SPTimeZoneDate()
-            {
-                Day = rule?.DaylightTransitionEnd.Week ?? 0,
-                DayOfWeek = (int?)rule?.DaylightTransitionEnd.DayOfWeek ?? 0,
-                Hour = rule?.DaylightTransitionEnd.TimeOfDay.Hour ?? 0,
-                Milliseconds = rule?.DaylightTransitionEnd.TimeOfDay.Millisecond ?? 0,
-                Minute = rule?.DaylightTransitionEnd.TimeOfDay.Minute ?? 0,
-                Month = rule?.DaylightTransitionEnd.Month ?? 0,
-                Second = rule?.DaylightTransitionEnd.TimeOfDay.Second ?? 0,
-                Year = 0
-            };
+            tzinfo.StandardDate = BuildSPTimeZoneDate(rule?.DaylightTransitionEnd);
 
             return tzinfo;
         }
+
+        // Day holds the week-of-month number and DayOfWeek the raw enum value with Sunday as 0,
+        // unlike the 1-based mapping in the XML path. A null transition gives all zeros.
+        private static SPTimeZoneDate BuildSPTimeZoneDate(TimeZoneInfo.TransitionTime? transition) => new SPTimeZoneDate()
+        {
+            Day = transition?.Week ?? 0,
+            DayOfWeek = (int?)transition?.DayOfWeek ?? 0,
+            Hour = transition?.TimeOfDay.Hour ?? 0,
+            Milliseconds = transition?.TimeOfDay.Millisecond ?? 0,
+            Minute = transition?.TimeOfDay.Minute ?? 0,
+            Month = transition?.Month ?? 0,
+            Second = transition?.TimeOfDay.Second ?? 0,
+            Year = 0
+        };
+
+        // Ordering by DateEnd descending picks the most recent daylight schedule; null without rules.
+        private static TimeZoneInfo.AdjustmentRule GetLatestAdjustmentRule(TimeZoneInfo info) =>
+            info.GetAdjustmentRules().OrderByDescending(r => r.DateEnd).FirstOrDefault();
 
         public static List<SPTimeZoneInfo> BuildSPTimeZoneInfos(List<Entities.TimeZone> timeZones)
         {
